A setting tells its listeners about a new value only through ValueChanged, after the value is already stored. A listener that cannot accept the value can only assign the old one back, which means a second write, a second notification and a setting marked as changed for nothing. Listeners should be able to subscribe to ValueChanging, see the proposed value beforehand and refuse it. A refused assignment leaves the stored value, the change mark and ValueChanged untouched, and throws nothing. This should hold for every kind of setting, including clearing one. Without such listeners, everything behaves as today.

The setter of Value has two ways of storing. Serializable types that are neither enums, primitives nor strings go through the binary path, where the new object is cached and Serialize writes it. Everything else goes through the text path, where the value attribute is set from ToString and the cache follows. In both, ValueChanged comes after the write, so by the time anybody hears of a new value the node already carries it.

That order suits listeners that only follow a setting, but it is awkward for one that has an opinion about the value. Its only remedy is to assign the old value again from inside its own handler, which goes through the whole setter once more. Each successful set raises ValueChanged and sets HasChanges, so the correction is announced to everyone and the setting counts as changed although it ends where it began. The status form assigns "HH:mm:ss" to its date format setting and also listens to it, which is probably a correction of this sort.

What is missing is a question asked before anything is stored. I add a ValueChanging event beside ValueChanged, with an argument object that carries the property and the proposed value and inherits Cancel from CancelEventArgs. That is the convention the platform already uses for events that can be refused, so a subscriber has nothing new to learn. It costs one using directive for System.ComponentModel.

I consider letting listeners throw from ValueChanged instead, but by then the attribute is written and the cache replaced, so an exception reports the problem without preventing it. A validation delegate handed to the property is another way, yet it allows one owner, while a setting here can have several listeners. Min and Max do not help either, because they express a numeric range and not a rule such as whether a format string is usable.

Take a bool setting that holds true and a listener that wants to keep it so. Today, assigning false writes "False" to the value attribute, puts false in the cache and raises ValueChanged. With the new check the listener receives NewValue false and sets Cancel, the setter returns before SetAttribute, and the attribute still reads "True". ValueChanged stays silent and HasChanges keeps whatever it was. If the listener leaves Cancel alone, the assignment runs exactly as it does now.

On the binary path the place of the question matters more. The setter begins there by looking at the new object as an IDataValueChanged and then moves subscriptions from one object to the other. If I asked after that, a refusal would have to undo the attachment, or a rejected object would go on triggering writes. So I ask before the null test. A refused list is never subscribed to, the held one keeps its handlers, and assigning null passes the same question without a second call.

On the text path I ask after the range check and directly before SetAttribute. Listeners then see only values that the range check has let through, and an out-of-range assignment fails as it does today without troubling anyone. A null string still fails at ToString, as now, but only once the listeners have let it pass. A listener therefore has to expect null in NewValue for strings as well as for objects.

The text branch is entered only when the cached value is null or differs from the new one, except for bool, which always enters. Assigning true to a bool that is already true therefore asks the listeners too, in step with the ValueChanged it raises today. I keep that condition as it is and reword its comment, since "the event" no longer says which one. The comment ahead of Serialize has the same flaw: ValueChanged follows the write, while ValueChanging comes before it.

There is one kind of change that cannot be refused. When a held object reports that its own contents changed, the handler only calls Serialize, and the object has already altered itself by then. Asking at that point would offer a veto that cannot be honoured: skipping the write would merely leave the attribute behind the object. I leave the handler alone and say in its summary that ValueChanging is not raised there.

With several subscribers, all of them receive the same argument object, and none is skipped because an earlier one has refused. The state of Cancel after the last one decides, which means a later listener could in theory take back a refusal. That is how cancellable events usually behave on this platform, so I state it in the helper's summary and do not build a different rule. When nobody subscribes, the helper returns true without creating the arguments.

The new arguments deliberately have no OldValue. What the setter holds as the old value is its cached copy, which may not have been loaded from the node yet, and a listener deciding about a change should not rely on that. It can read the current value through Property. The one thing callers must know is that a refused assignment returns quietly. Existing code is unaffected as long as no one subscribes; the settings manager, for instance, assigns the default to a freshly constructed property, before anyone could be listening.

Tests should pin down a refusal on each path. For a bool or string, refuse a change and check that the value reads back as before, that ValueChanged does not fire and that HasChanges does not move. For a list, refuse both a replacement and a null and check that the first list is still there. One more case with an IDataValueChanged object should show that a refused object no longer reaches the node when it changes, while the held one still does. Finally, a listener that does not set Cancel should see ValueChanging first and ValueChanged second.

@@ -4,9 +4,10 @@
  * Enum.Parse on every get. Other serializable types are stored as BinaryFormatter bytes turned
  * into a Windows-1252 string. Values that implement IDataValueChanged get handlers attached, so
  * their own changes are serialized again. Each successful set raises ValueChanged with the old
- * value and sets HasChanges.
+ * value and sets HasChanges. Before that, ValueChanging lets listeners refuse the new value.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,6 +27,12 @@
         /// </summary>
         private T _min = default(T);
         private T _max = default(T);
+
+        /// <summary>
+        /// Raised before an assigned value is stored. A listener that sets Cancel keeps the node,
+        /// the cache and HasChanges as they are; ValueChanged is then not raised.
+        /// </summary>
+        public event EventHandler<SettingPropertyChangingEventArgs<T>> ValueChanging;
 
         public event EventHandler<SettingPropertyEventArgs<T>> ValueChanged;
 
@@ -127,6 +134,11 @@
                 {
                     if (cType.IsSerializable && (!cType.IsEnum) && (!cType.IsPrimitive) && !typeof(T).Equals(typeof(string)))
                     {
+                        // Asked before any handler is moved: a refused object is never attached
+                        // and the held one keeps its subscriptions.
+                        if (!IsChangeAllowed(value))
+                            return;
+
                         if (value != null)
                         {
                             IDataValueChanged newValueChanged = value as IDataValueChanged;
@@ -150,8 +162,8 @@
                                 }
                             }
                             _value = value;
-                            // Writes the binary form and sets HasChanges; the event is raised
-                            // after this, so listeners see the node already updated.
+                            // Writes the binary form and sets HasChanges; ValueChanged is raised
+                            // after this, so its listeners see the node already updated.
                             Serialize();
 
                             if (ValueChanged != null)
@@ -182,8 +194,8 @@
                     }
                 }
                 
-                // bool always takes this branch, so assigning the same bool still rewrites the
-                // attribute and raises the event.
+                // bool always takes this branch, so assigning the same bool still raises
+                // ValueChanging and, unless refused, rewrites the attribute and raises ValueChanged.
                 if(_value == null || !_value.Equals(value) || typeof(T).Equals(typeof(bool)))
                 {
                     // A range is given when Min and Max differ, as GetProperty sets it; either may be 0.
@@ -197,6 +209,10 @@
                                 string.Format("Der Wert muss zwischen {0} und {1} liegen.", Min, Max));
                         }
                     }
+                    // Asked after the range check, so listeners only see values that passed it.
+                    if (!IsChangeAllowed(value))
+                        return;
+
                     // Calls ToString on the value, so a null value of a class type on this path
                     // throws here.
                     Node.SetAttribute("value", value.ToString());
@@ -255,8 +271,25 @@
         }
 
         /// <summary>
+        /// Raises ValueChanging and returns false when the new value is refused. All listeners
+        /// share one argument object and all are called; Cancel counts as the last one leaves it.
+        /// </summary>
+        private bool IsChangeAllowed(T newValue)
+        {
+            if (ValueChanging == null)
+                return true;
+
+            SettingPropertyChangingEventArgs<T> args =
+                new SettingPropertyChangingEventArgs<T>(this, newValue);
+            ValueChanging(this, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Called when a held object reports an internal change; writes it to the node again so the
-        /// attribute matches the object.
+        /// attribute matches the object. ValueChanging is not raised, because the object has
+        /// already changed and nothing is left to refuse.
         /// </summary>
         private void valueChanged_DataValueChanged(object sender, EventArgs e)
         {
@@ -340,6 +373,37 @@
             }
         }
     }
+
+    #region SettingPropertyChangingEventArgs
+    /// <summary>
+    /// Sent with ValueChanging: the property about to change and the value proposed for it. The
+    /// current value can be read from Property; setting Cancel refuses the new one.
+    /// </summary>
+    public class SettingPropertyChangingEventArgs<T> : CancelEventArgs
+    {
+        SettingProperty<T> _property = null;
+        T _newValue;
+
+        public SettingPropertyChangingEventArgs(SettingProperty<T> property, T newValue)
+        {
+            _property = property;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The assigned value itself, not a copy; may be null for class types.
+        /// </summary>
+        public T NewValue
+        {
+            get { return _newValue; }
+        }
+
+        public SettingProperty<T> Property
+        {
+            get { return _property; }
+        }
+    }
+    #endregion
 
     #region SettingPropertyEventArgs
     /// <summary>
